The cloud settings list shows entries only in the order they were added, and there is no way to change that order. The only workaround is to delete entries and add them again, which loses their settings and forces a fresh data-store probe. Users want to move the selected entry up or down, both with Alt+Up / Alt+Down in the list and from a right-click menu on the list. The new order must be saved like other list changes. Moving an entry must not clear its information or fetch again, because the selected setting itself does not change.

The panel keeps two parallel sequences: the items of listBox_CloudList and Class_LogStickSetting.CloudAllInfo. Add appends to both, edit replaces at the same index in both, and delete removes the same reference from both. Every one of those operations keeps positions aligned and then saves. Nothing ever changes the relative order of existing entries, though. An entry stays where it was added, and the only way to move one is to delete it and recreate it by hand in the editor.

The key handler on the list already acts as the keyboard front end for list maintenance. Delete calls CloudDel and Return calls CloudEdit. Any other key falls through, so Alt+Up and Alt+Down are left to the list box's own handling today. That is the natural place to add a reorder shortcut, because a user who already deletes and edits from the keyboard will look there.

I also want the action reachable with the mouse. The form has no button for it, and the buttons live in the designer part of the class, which I am not touching. A ContextMenuStrip built in code and attached to listBox_CloudList.ContextMenuStrip does the job without any layout change. It uses System.Windows.Forms types, which the file already imports, and System.ComponentModel.CancelEventArgs written with its full namespace. I build it right after InitializeComponent in the constructor, with two items, 上へ移動 and 下へ移動. Each item shows its Alt shortcut as display text only, since the real handling stays in the key handler. An Opening handler sets whether each item is enabled. Up needs a selected index greater than 0. Down needs a selected index that is at least 0 and below Count - 1. Both also need OperationEnabled, matching how Disp_Controls gates the other list buttons. The menu is not in the designer's component container, so I dispose it from the form's Disposed event to tie its lifetime to the form.

The awkward part is the selection guard. ListBox_CloudList_SelectedIndexChanged compares SelectedCloudSettingIndex with listBox_CloudList.SelectedIndex and returns early only when they match. Otherwise it clears the grid, probes the data store again through GetCloudModule, replaces the shared CloudModule and starts InfoUpdate with its wait message. A move changes the selected index on purpose, and removing the selected item from a ListBox can itself raise selection changes along the way. Without protection, one Alt+Up would clear the information and start a network round trip for a setting that has not changed.

The edit path shows the other tool the file already uses. It sets SelectedCloudSettingIndex to -1 before selecting, so a reload is forced. For a move I want the opposite, no reload at all. Pre-setting SelectedCloudSettingIndex to the target index is not enough. During the intermediate removal the list may report -1 or another index, and that would slip past the guard. So I add a private flag that is true only while a move runs. The handler returns at once when it is set. After reinserting, I select the target index and record it in SelectedCloudSettingIndex inside the flagged section. The guard is then consistent for the next real selection change. The flag is cleared in a finally block, so an exception in the middle cannot leave selection reloads switched off for the rest of the dialog's life.

CloudMove takes an offset of -1 or 1. It reads SelectedIndex and computes the target. It returns without doing anything if nothing is selected, if the target falls outside 0 to Count - 1, or if OperationEnabled is false. Normally the list is disabled while operations are locked, so key presses do not arrive then. The check is still cheap, and it covers the menu in case it is opened at an unexpected moment.

The entry is taken from the list item itself, cast to Class_CloudSettingOneParameter. It is moved with RemoveAt and Insert on the list box, and with Remove and Insert on CloudAllInfo. That mirrors the Remove/Insert pair the edit path uses on CloudAllInfo and keeps both sequences aligned. Save follows, as after the other list changes.

I considered swapping items by assigning through the Items indexer. That avoids the removal, but on a ListBox it can still re-raise SelectedIndexChanged when the text differs. It would also need two assignments to the collection and two to CloudAllInfo, with the same guard problem. The remove-and-insert form plus the flag is simpler to reason about.

Take the list A, B, C with B selected, so SelectedCloudSettingIndex is 1. Under the present code, Alt+Up in the list gets no handling of its own and the list box treats the key itself. It probably just moves the selection to A. That raises the selection handler, which sees 1 against 0, clears the grid, probes A's module and fetches, while the stored order stays A, B, C. With the new code, Alt+Up produces B, A, C in both the list and CloudAllInfo. B stays selected at index 0, SelectedCloudSettingIndex becomes 0, and the settings are saved. CloudModule and the grid are untouched, so no wait message appears. I mark the key event handled so the list box does not also move the cursor.

With the same list and C selected at index 2, Alt+Down computes a target of 3, which equals Count. The call returns with nothing changed and nothing saved. In the menu, 下へ移動 is disabled for that entry. Alt+Up on A at index 0 behaves the same way at the top.

An empty list leaves SelectedIndex at -1, so both directions return early and both menu items are disabled. With a single entry, both targets fall outside the bounds. The header comment describes add, edit and delete as the operations that change both sequences at the same positions, so I extend it to include moving and note that a move keeps the module and information. The handler's comment gets a line about the new early return.

Callers are not affected. The Alt+Up and Alt+Down shortcuts and the context menu are the only visible additions; the static CloudModule, OperationEnabled, NetworkAvailableCheck and the public methods keep their signatures and behaviour. The cloud modules that toggle OperationEnabled still get the same locking, because CloudMove checks the same flag the buttons use. The saved settings format does not change, only the order of the entries in CloudAllInfo.

A test should open the panel with several settings. It should drive a move down and check that CloudAllInfo and the list items both hold the new order. It should check that the moved entry stays selected, and that Form_CloudControlPanel.CloudModule is the very same instance as before, which proves no new probe happened. It should also pin down that moving the first entry up and the last entry down leaves the order unchanged.

@@ -3,9 +3,10 @@
  * one. ShowForm opens the panel as a modal dialog, and the Shown event calls CloudListRefresh,
  * which fills the list from Class_LogStickSetting.CloudAllInfo and runs the first fetch. Each
  * selection change probes the data store through GetCloudModule, keeps the resulting module in the
- * static CloudModule and refills the information grid. Add, edit and delete change the list box
- * and CloudAllInfo at the same positions and then save the settings. The static OperationEnabled
- * flag and its event let other code lock the panel's controls while the dialog is open.
+ * static CloudModule and refills the information grid. Add, edit, delete and moving an entry up or
+ * down change the list box and CloudAllInfo at the same positions and then save the settings; a
+ * move keeps the selected entry's module and information. The static OperationEnabled flag and
+ * its event let other code lock the panel's controls while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         public static Interface_CloudModule CloudModule { get; set; } = null;
         /// <summary>現在選んでいるクラウド接続設定のインデックス</summary>
         private int SelectedCloudSettingIndex = -1;
+        /// <summary>並べ替え中は選択変更による再読み込みをしない</summary>
+        private bool CloudListReordering = false;
+        /// <summary>端末一覧の右クリックメニュー</summary>
+        private ContextMenuStrip contextMenu_CloudList = null;
+        /// <summary>右クリックメニュー　上へ移動</summary>
+        private ToolStripMenuItem menuItem_CloudUp = null;
+        /// <summary>右クリックメニュー　下へ移動</summary>
+        private ToolStripMenuItem menuItem_CloudDown = null;
 
         /// <summary>操作が可能かどうかの変更イベント発生</summary>
         public static event EventHandler OperationEnabledChanged;
@@ -57,6 +66,43 @@
         public Form_CloudControlPanel()
         {
             InitializeComponent();
+            CloudListMenuCreate();
+        }
+
+        /// <summary>
+        /// 端末一覧の右クリックメニューを作成
+        /// </summary>
+        private void CloudListMenuCreate()
+        {
+            // The shortcut text is only displayed; Alt+Up and Alt+Down are handled in the list's
+            // KeyDown handler.
+            menuItem_CloudUp = new ToolStripMenuItem("上へ移動", null, (s, e) => CloudMove(-1));
+            menuItem_CloudUp.ShortcutKeyDisplayString = "Alt+↑";
+            menuItem_CloudDown = new ToolStripMenuItem("下へ移動", null, (s, e) => CloudMove(1));
+            menuItem_CloudDown.ShortcutKeyDisplayString = "Alt+↓";
+
+            contextMenu_CloudList = new ContextMenuStrip();
+            contextMenu_CloudList.Items.Add(menuItem_CloudUp);
+            contextMenu_CloudList.Items.Add(menuItem_CloudDown);
+            contextMenu_CloudList.Opening += ContextMenu_CloudList_Opening;
+            listBox_CloudList.ContextMenuStrip = contextMenu_CloudList;
+
+            // The menu is not part of the designer's components, so it is disposed with the form.
+            Disposed += (s, e) => contextMenu_CloudList.Dispose();
+        }
+
+        /// <summary>
+        /// 右クリックメニューが開く時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ContextMenu_CloudList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Up needs an entry above the selection and down one below it; both follow
+            // OperationEnabled like the other list buttons.
+            int n = listBox_CloudList.SelectedIndex;
+            menuItem_CloudUp.Enabled = (OperationEnabled && n > 0);
+            menuItem_CloudDown.Enabled = (OperationEnabled && n >= 0 && n < listBox_CloudList.Items.Count - 1);
         }
 
         /// <summary>
@@ -107,6 +153,11 @@
         /// <param name="e"></param>
         private void ListBox_CloudList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While an entry is being moved the selected setting stays the same, so nothing is
+            // reloaded.
+            if (CloudListReordering)
+                return;
+
             // SelectedCloudSettingIndex holds the index last read through SelectedCloudSetting; if
             // index 2 is shown and index 2 is selected again, nothing is reloaded.
             if (SelectedCloudSettingIndex == listBox_CloudList.SelectedIndex)
@@ -539,6 +590,45 @@
         }
 
         /// <summary>
+        /// 端末の並び順を移動
+        /// </summary>
+        /// <param name="offset">-1で上へ、1で下へ</param>
+        private void CloudMove(int offset)
+        {
+            if (!OperationEnabled)
+                return;
+
+            // Nothing happens without a selection or when the entry is already first or last.
+            int n = listBox_CloudList.SelectedIndex;
+            int m = n + offset;
+            if (n < 0 || m < 0 || m >= listBox_CloudList.Items.Count)
+                return;
+
+            Class_CloudSettingOneParameter p = listBox_CloudList.Items[n] as Class_CloudSettingOneParameter;
+            if (p == null)
+                return;
+
+            // The entry is moved in both the list box and CloudAllInfo so both keep the same
+            // order. The selection changes made meanwhile do not probe the module again, and the
+            // guard index is set to the new position.
+            CloudListReordering = true;
+            try
+            {
+                listBox_CloudList.Items.RemoveAt(n);
+                listBox_CloudList.Items.Insert(m, p);
+                Class_LogStickSetting.CloudAllInfo.Remove(p);
+                Class_LogStickSetting.CloudAllInfo.Insert(m, p);
+                listBox_CloudList.SelectedIndex = m;
+                SelectedCloudSettingIndex = m;
+            }
+            finally
+            {
+                CloudListReordering = false;
+            }
+            Class_LogStickSetting.Save();
+        }
+
+        /// <summary>
         /// 端末一覧ボックス　ダブルクリックされた時
         /// </summary>
         /// <param name="sender"></param>
@@ -565,6 +655,20 @@
             if (e.KeyData == Keys.Return)
             {
                 CloudEdit();
+                return;
+            }
+            //Alt+↑
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                CloudMove(-1);
+                e.Handled = true;
+                return;
+            }
+            //Alt+↓
+            if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                CloudMove(1);
+                e.Handled = true;
                 return;
             }
 
